When saving fails partway, the simulation can be left holding a header from the new save next to the state of an older one, or next to no state at all. Anything that later reads the two as one saved game would pair the wrong name, time and commanders with the wrong world. The last saved header and state should always belong to the same save: a save that throws leaves both as they were. Assembling the header and assembling the state should also be readable separately. A successful save must contain exactly what it contains today.

Execute produces two results, LastSaveHeader and LastSaveState, and they only make sense as a pair. At present it assigns them at different moments. The header goes onto the Sim as soon as its CommanderDescs are filled, and only afterwards does the method install kEntityStateMap on the entity system and build the state tree. Everything between those two assignments can still fail, and by then half of the result is already visible to the rest of the program.

The failure is not far-fetched, because the code names one itself. The comment above the state assignment says that the cast to the concrete EntitySystem throws InvalidCastException for any other implementation. Save then walks the entities and converts their components, so it is probably the likeliest step to throw when a component misbehaves. SetLoadSaveConfigData sits in the same window. Whether something above the command catches such an exception and lets the simulation go on still has to be checked, but the command should not depend on that answer.

Take a Sim that saved successfully at frame 100 with a header whose SaveName is "one", and then runs a second command with a separate header named "two" at frame 200, where the entity save throws. Under the present lines LastSaveHeader already carries "two" and the commanders of frame 200, while LastSaveState still has a CurrentFrameNumber of 100. With the new lines the exception leaves before either assignment, so the Sim still holds "one" together with frame 100. If the failing save is the first one, today a header named "slot" appears with no state from any save beside it; afterwards neither property has been touched.

The smallest cure would be to move the header assignment down below the state. I don't want to stop there, because Execute is one long run in which header work and state work are interleaved: a single loop over the commanders feeds both the descriptions for the header and the states for the tree. With that shape the next person adding a header field can easily put the early assignment back, since nothing in the structure says that the two results are published together. Catching the exception and restoring the old header would be worse still, as it adds a recovery path for a situation that need not arise.

So I make Execute say only what matters: build the header, build the state, then set both. BuildHeader and BuildState each return a finished value and assign nothing to the Sim's last-save properties. The commander loop splits in two, BuildCommanderDescs for the header and BuildCommanders for the state, because each result needs its own list. The two final assignments stand next to each other with nothing but a local variable on their right-hand sides, so no further building can fail between them.

Splitting the loop means sim.CommanderManager.Commanders is enumerated twice instead of once. Both passes run within the same Execute call, and the code between them only reads from the commanders, so both should see the same commanders in the same order, and the descriptions still line up with the states by position. The cost is a second walk over what is probably a handful of commanders, which is nothing next to saving every entity.

I keep the order of the work as it is wherever it could matter. The commander states are built before SetLoadSaveConfigData is called, just as now, so I hold them in a local in BuildState rather than calling BuildCommanders from inside the object initializer. Calling it there would convert commander storage after the entity system has been reconfigured. That is probably harmless, but there is no reason to introduce the difference. The cast and its comment stay exactly where they are, and the same exception still reaches the caller.

One difference remains for anybody looking at the Sim while the save is running: during the entity save, LastSaveHeader now still shows the previous header, where today it shows the new one. I doubt that the entity system reads it, but it is worth a quick search. A second limit concerns the header object itself. BuildHeader still starts from Header and fills that in, so if SaveFileHeader is a reference type, the object handed to the constructor gets its time and settings even when the save fails, and reusing one such object for two saves would still blur them. That is today's behaviour, and the test I know of creates a fresh header for its command, so I leave it alone.

The constructor and the public properties do not change, so a test that runs new SaveGameCommand(mPlayer.ID, new SaveFileHeader { SaveName = "slot" }, new PresentationSaveState()) compiles and gets the same header and state as before. The descriptions at the top of the file do need attention: they speak of a single pass that builds both commander lists, which would become false, so I rewrite them around the new order and the joint hand-over.

A test should pin down the failing case: complete one save, make the entity save of a second one throw, and assert that both LastSaveHeader and LastSaveState are still those of the first. A companion test should run a save to the end with two commanders and check that CommanderDescs and the saved Commanders have the same length and the same names in the same order, since they now come from separate loops.

@@ -1,9 +1,9 @@
 /*
  * Runs inside the simulation when its frame arrives and leaves its result on the Sim instead of
  * writing a file: LastSaveHeader receives the finished header and LastSaveState the full state
- * tree. Execute first fills the header from the session settings and the frame count. It then
- * builds one description and one state per commander in a single pass, and finally asks the entity
- * system to save with kEntityStateMap installed.
+ * tree. Execute builds the whole header first (session settings, frame count and one description
+ * per commander), then the state tree (one state per commander and the entity system's save with
+ * kEntityStateMap installed), and only then sets both on the Sim, one right after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
 
         internal override void Execute(Sim sim)
         {
+            // Both results are finished before either is set, so a save that throws on the way
+            // leaves the previous header and state in place as a matching pair.
+            SaveFileHeader header = BuildHeader(sim);
+            SkirmishSaveState state = BuildState(sim);
+            sim.LastSaveHeader = header;
+            sim.LastSaveState = state;
+        }
+
+        /// <summary>
+        /// Completes the header handed in with the time, the session's settings and the commanders' descriptions.
+        /// </summary>
+        private SaveFileHeader BuildHeader(Sim sim)
+        {
             SaveFileHeader header = Header;
             header.SaveTime = DateTime.Now;
             GameSessionSettings settings = sim.Settings.GameMode.GameSessionSettings;
@@ -57,14 +70,34 @@
             header.SecondsInMission = SimController.kSimTickPeriodS * Fixed64.FromInt((int)sim.CurrentFrame.Value);
             header.GameSessionSettings = new GameSessionSettingsSaveState { GameMode = settings.GameMode, Difficulty = settings.Difficulty,
                 VictoryConditions = settings.VictoryConditions, TeamSetting = settings.TeamSetting, GameModeSettings = settings.GameModeSettings };
+            header.CommanderDescs = BuildCommanderDescs(sim, settings);
+            return header;
+        }
+
+        /// <summary>
+        /// Describes the commanders for the header, in the order of the commander manager.
+        /// </summary>
+        private static CommanderDescSaveState[] BuildCommanderDescs(Sim sim, GameSessionSettings settings)
+        {
             List<CommanderDescSaveState> descs = new List<CommanderDescSaveState>();
-            List<CommanderSaveState> commanders = new List<CommanderSaveState>();
             foreach (Commander commander in sim.CommanderManager.Commanders)
             {
                 // Commanders without a Director are recorded as AI, and every commander gets the
                 // session's difficulty as its AIDifficulty.
                 descs.Add(new CommanderDescSaveState { Name = commander.Name, PlayerType = commander.Director != null ? commander.Director.PlayerType : PlayerType.AI,
                     AIDifficulty = settings.Difficulty, TeamIndex = commander.TeamID.ID });
+            }
+            return descs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the commanders' states with their storage, in the same order as their descriptions.
+        /// </summary>
+        private static CommanderSaveState[] BuildCommanders(Sim sim)
+        {
+            List<CommanderSaveState> commanders = new List<CommanderSaveState>();
+            foreach (Commander commander in sim.CommanderManager.Commanders)
+            {
                 // LockedTech is copied into a fresh array, so later changes to the commander do
                 // not reach it. A commander with no Storage saves the default state; otherwise the
                 // Storage descriptor converts it, and the cast throws if ToState returns another
@@ -74,18 +107,25 @@
                     Carriers = commander.Carriers.ToArray(), StartingPopCap = commander.PopCap,
                     Storage = commander.Storage == null ? default(StorageSaveState) : (StorageSaveState)kEntityStateMap[ComponentType.Storage].ToState(commander.Storage) });
             }
-            header.CommanderDescs = descs.ToArray();
-            sim.LastSaveHeader = header;
+            return commanders.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the full state tree: the presentation's state, the frame, the commanders and the entities.
+        /// </summary>
+        private SkirmishSaveState BuildState(Sim sim)
+        {
+            CommanderSaveState[] commanders = BuildCommanders(sim);
             // Installs kEntityStateMap and the entity types on the entity system just before its
             // Save call below.
             sim.EntitySystem.SetLoadSaveConfigData(kEntityStateMap, sim.EntityTypes, null);
             // The cast requires the concrete EntitySystem class; any other implementation behind
             // sim.EntitySystem throws InvalidCastException there.
-            sim.LastSaveState = new SkirmishSaveState
+            return new SkirmishSaveState
             {
                 PresentationState = PresentationState,
                 SimControllerState = new SimControllerSaveState { Scheduler = new SimSchedulerSaveState { CurrentFrameNumber = sim.CurrentFrame.Value } },
-                CommanderManager = new CommanderManagerSaveState { LocalCommanderID = sim.CommanderManager.LocalCommanderID, Commanders = commanders.ToArray() },
+                CommanderManager = new CommanderManagerSaveState { LocalCommanderID = sim.CommanderManager.LocalCommanderID, Commanders = commanders },
                 EntitySystem = ((EntitySystem)sim.EntitySystem).Save(),
             };
         }
